When the stored readType of the mark category is a number that stands for no known read type, the review screen still opens with the ordinary panel. A damaged digital-mark setting therefore looks like a normal sheet: the operator gets no alternatives to choose from and no sign that anything is wrong. Such a number should be refused with an error that states the offending value. Every known read type must keep opening the panel it opens today.

NewCategoryCorrectPanel reads readType as a long from the first mark category and casts it straight to ReadType. A C# enum cast does not check membership, so any number yields a ReadType value. The switch has one special label, digitalMark, and everything else ends in default, which builds UcGradeClassNumCorrectPanel. That is right for markArea, questionnaire and digitalScoring, but it is also where a meaningless number lands.

The cost is that the failure is silent. The base panel is not given cellValues, so if a digital-mark category has a damaged readType, the raw values are dropped at this point and the reviewer sees an ordinary panel. Nothing tells them that the choice of panel was a guess. The cast has a second weakness: if ReadType has the usual int underlying type, a long outside that range loses its high bits in the default unchecked context and can come out as a perfectly valid member.

I want the check at the conversion, before the switch, so the switch only ever works with defined values. The obvious alternative is to make default throw and keep the three listed labels on the base panel. I reject that because ReadType may well have members that are not listed here, and those get the base panel today. Throwing in default would refuse them along with the garbage. Enum.IsDefined draws the line in the right place: every defined member goes where it went before, and only undefined numbers are refused.

Take a stored -1, assuming no member has that value. Today the cast gives (ReadType)(-1), no label matches, and the caller receives a base panel. With the check, ToReadType throws an ArgumentException whose message ends in -1. Now take 4294967296 plus the number of digitalMark, with an int-based enum. Today the cast wraps to digitalMark and the digital panel opens. With the check, converting the result back to long does not give the stored number, so it is refused too. That is why IsDefined alone is not enough: after wrapping, it would see a valid member.

The visible difference for callers is the new exception, so it belongs in the XML documentation of the method, and the comments that describe unknown numbers as falling through have to change with it. Two things still have to be checked outside this method: whether the code that opens the panel reports an ArgumentException sensibly, and whether existing data uses some undefined number, such as a zero default, as an informal "ordinary" type. If it does, that number probably deserves a named member instead of a silent pass.

Tests should pin down that digitalMark gives UcGradeClassNumCorrectPanelDigitalMark, and that every other defined member, taken from Enum.GetValues so none is forgotten, gives the base panel. An undefined number and a wrapped one should both throw ArgumentException with the stored number in the message. The wrapped case matters most, since a later simplification to IsDefined alone would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Chooses which review panel to build from the readType of the first mark category. Digital-mark
  * reads get the subclass, which also receives the raw cellValues so that it can offer radio
- * choices for parenthesized alternatives. Every other read type, including values outside the
- * enum, gets the base panel, which receives only the display values.
+ * choices for parenthesized alternatives. Every other defined read type gets the base panel,
+ * which receives only the display values. A stored number that stands for no read type is
+ * rejected with an ArgumentException, so that it cannot pass for an ordinary sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         /// <param name="sheetInfoEntity"></param>
         /// <param name="displayCellValues"></param>
         /// <returns>判別方法別に作成したＵＩ</returns>
+        /// <exception cref="ArgumentException">readTypeの値が未定義の場合</exception>
         public static UcGradeClassNumCorrectPanel NewCategoryCorrectPanel(DataRow imageFile, string filePath, IEnumerable<Tuple<string, int>> filePathsAndAngleForWhole, DataRow[] parts, DataRow[] markCategorys, Int32 angle, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, IList<string> displayCellValues,string[] cellValues)
         {
             var markCategory = markCategorys.First();//PWS上はひとつ
-            // The stored long is cast directly to ReadType, so an unknown number is not rejected
-            // and falls through to the default branch.
-            var markKind = (ReadType)markCategory.Field<long>("readType");
+            // An unknown number is rejected here, so the switch only sees defined read types.
+            var markKind = ToReadType(markCategory.Field<long>("readType"));
 
             switch (markKind)
             {
@@ -52,5 +53,25 @@
                     return new UcGradeClassNumCorrectPanel(imageFile, filePath, filePathsAndAngleForWhole, parts, markCategorys, angle, scannedDataEntity, sheetInfoEntity, displayCellValues);
             }
         }
+
+        /// <summary>
+        /// 保存されている数値を判別方法に変換する
+        /// </summary>
+        /// <param name="storedValue">readTypeの値</param>
+        /// <returns>定義済みの判別方法</returns>
+        /// <exception cref="ArgumentException">未定義の値の場合</exception>
+        private static ReadType ToReadType(long storedValue)
+        {
+            var readType = (ReadType)storedValue;
+
+            // The cast can drop high bits and so turn a bad number into a defined member.
+            // The result must therefore also convert back to the stored number.
+            if ((long)readType != storedValue || !Enum.IsDefined(typeof(ReadType), readType))
+            {
+                throw new ArgumentException($"readTypeの値が未定義です: {storedValue}");
+            }
+
+            return readType;
+        }
     }
 }
